Reading the client variables in UnityWebVars is more repetitive than it should be. Every read has to name the dictionary it reads from again, both when Raw is assigned and when a single asset bundle entry is parsed. The lookup itself runs through three layered overloads, one of which only serves another, and the fallback is reached from two different branches. Please simplify this so that the source is stated once per set of variables and the lookup reads straight through. Property values, defaults, accepted inputs, log messages and their order must all stay exactly as they are.

The setter behind Raw fills ten properties, and every one of those assignments passes raw as the first argument to TryGetValue. ParseAssetBundle does the same with dict for url, crc, size and level. That makes fourteen calls that each repeat which dictionary is being read, although within either method the answer never changes. The only things that differ from one call to the next are the type, the key and, in two cases, the parser and its default.

The repetition is noise, and it also leaves a small trap. The helper takes any Dictionary<string, object>, so each call has to name the right one, and nothing but care keeps a bundle field from being looked up in the wrong place. Binding the dictionary once at the top of each method removes that choice from the individual reads.

The helpers have an awkwardness of their own. There are three TryGetValue overloads. The two-argument form only supplies default(T) and forwards to the form taking defVal, which only supplies a Convert.ChangeType parser and forwards to the form that does the work. None of the reads in the setter or in ParseAssetBundle uses the middle form directly; they either want the plain default or bring their own parser. The middle step can fold into the first without any of those reads noticing.

The working overload is also harder to follow than its job deserves. It nests a try inside an if, puts the warning in an else, and lets both the failed conversion and the missing key fall out to one return defVal at the bottom. To see what a failed parse returns, I have to follow the catch out of the if and past the else. The name does not help either: it matches the dictionary's own TryGetValue, which it calls, yet that one returns a bool and this one returns the value.

I put a small private nested class, VarReader, where the overloads stand now. It holds one dictionary and offers two Read methods: one that takes just a key and converts with Convert.ChangeType, and one that takes a key, a parser and a default. The setter creates one reader over raw, ParseAssetBundle creates one over its own entry, and each read then says only what is particular to it.

I consider a lighter alternative, which is to keep the helpers as methods and merely merge the first two. That tidies the chain but leaves all fourteen calls naming their source, which is the larger part of the repetition. Letting the helpers read from shared state on the object is worse, because parsing the bundles happens in the middle of a read of the outer variables, and the two levels need different dictionaries at the same time. A separate reader per dictionary fits that nesting naturally.

Another tempting step is to teach the general conversion about nullable types, so that level no longer needs its own parser. I leave that alone because it is not equivalent. If level is present but holds null, Convert.ToInt32 on a null object returns 0, so the bundle gets level 0 today. Convert.ChangeType with null and int as the target throws, which would log an error and give null instead. The parser therefore stays, and so does the comment explaining it.

For an ordinary value, take userId holding the string "42". Under the present lines the call passes through two forwarding overloads, Convert.ChangeType turns the string into the long 42, and UserId becomes 42. Under the new lines Read<long>("userId") goes straight to the parsing form with the same conversion expression and gives the same 42. A double 42.0 also still gives 42, since the conversion itself does not change.

For the fallbacks, take a dictionary without env and a bundle whose crc is "abc". Today the missing env logs "Cannot find var=env from UnityWebVars" and yields null, the default for string. The crc conversion throws, an error naming crc, abc and UInt32 is logged, and 0 comes back. With the reader, the missing key takes an early exit with the same warning and the same null, and the catch logs the same text and returns the same 0. The type name in the message comes from typeof(T), and I keep the explicit type argument on every read so that it cannot drift.

The subtle case is a bundle entry whose value is null. Casting null to Dictionary<string, object> succeeds, so the failure only comes at the first lookup, which sits outside the inner try. The exception passes up through ToDictionary to the read of assetBundles, which logs it and returns the empty dictionary. The reader's constructor only stores its argument, and its lookup also sits outside the try, so the same kind of exception arises at the same point and ends the same way. For that reason I add no argument check to the constructor; it would change the logged message.

An entry that is neither null nor a dictionary still fails on the cast, now in the expression that builds the reader, and it is caught by the same outer read. A missing level still logs a warning and stays null, so an entry with url "ui.bundle", crc 5 and size 100 still produces an AssetBundleRef with exactly those three values and no level. The reads keep their order in both methods, so the sequence of warnings and errors stays as it is too.

On the calling side, a backend test assigns UnityWebVars.Instance.Raw a dictionary with userId as 7L plus telrilorToken, fbToken and sk. It goes through the public setter, which keeps its shape, and it gets UserId 7 and the three strings as before, with the absent keys falling back and logging warnings. The helpers being replaced are private, so no other class can be calling them, and VarReader is private as well, which keeps the surface the rest of the program sees unchanged.

Two comments need to follow the code. The description at the top says the properties are filled through the TryGetValue overloads, and the note in ParseAssetBundles says that the calling TryGetValue catches a bad cast. Both would become false, so they name the reader and Read instead. The remarks about widening, about a present or absent env, and about the empty dictionary standing in for a bad assetBundles value all remain true and stay with the lines they describe. The cost at run time is one tiny object per assignment and one per bundle entry, which does not matter for a dictionary this small.

Since nothing observable is meant to change, the useful tests pin down present behaviour. I would assign Raw with a string "42" for userId and expect 42, leave out env and expect null, and give assetBundles a plain string and expect an empty, non-null dictionary. For bundles I would check that a missing level gives null, that a null level gives 0, and that one null entry empties the whole map. Those last two are the cases a careless simplification would break first.

@@ -1,6 +1,6 @@
 /*
  * Turns a string-keyed dictionary of client variables into typed properties. Assigning Raw fills
- * every property at once through the TryGetValue overloads; each falls back to a default and logs
+ * every property at once through a VarReader; each falls back to a default and logs
  * a warning when its key is absent, or logs an error when conversion throws. The asset bundle map
  * is parsed entry by entry into AssetBundleRef values. A shared instance is reachable through
  * Instance and Create.
@@ -46,18 +46,19 @@
 					// logs the login tokens or the session key.
 					Debug.LogFormat("Set UnityWebVars RAW={0}", raw);
 
-					UserId = TryGetValue<long>(raw, "userId");
-					TelrilorId = TryGetValue<long>(raw, "telrilorId");
-					TelrilorToken = TryGetValue<string>(raw, "telrilorToken");
-					FbToken = TryGetValue<string>(raw, "fbToken");
-					Language = TryGetValue<string>(raw, "lang");
-					SK = TryGetValue<string>(raw, "sk");
-					FirstRun = TryGetValue<bool>(raw, "firstRun");
-					Env = TryGetValue<string>(raw, "env");
-					BuildRevision = TryGetValue<int>(raw, "buildRevision");
+					var vars = new VarReader(raw);
+					UserId = vars.Read<long>("userId");
+					TelrilorId = vars.Read<long>("telrilorId");
+					TelrilorToken = vars.Read<string>("telrilorToken");
+					FbToken = vars.Read<string>("fbToken");
+					Language = vars.Read<string>("lang");
+					SK = vars.Read<string>("sk");
+					FirstRun = vars.Read<bool>("firstRun");
+					Env = vars.Read<string>("env");
+					BuildRevision = vars.Read<int>("buildRevision");
 					// A missing or unparseable assetBundles entry yields an empty dictionary, not
 					// null.
-					AssetBundles = TryGetValue<Dictionary<string, AssetBundleRef>>(raw, "assetBundles", ParseAssetBundles, new Dictionary<string, AssetBundleRef>());
+					AssetBundles = vars.Read<Dictionary<string, AssetBundleRef>>("assetBundles", ParseAssetBundles, new Dictionary<string, AssetBundleRef>());
 					
 					Debug.LogFormat("UnityWebVars={0}", this);
 				}
@@ -88,26 +89,35 @@
 			);
 		}
 
-		private T TryGetValue<T>(Dictionary<string, object> raw, string key)
+		// Reads typed values out of one dictionary of variables.
+		private class VarReader
 		{
-			return TryGetValue<T>(raw, key, default(T));
-		}
+			private readonly Dictionary<string, object> vars;
 
-		private T TryGetValue<T>(Dictionary<string, object> raw, string key, T defVal)
-		{
-			// Convert.ChangeType handles widening and narrowing, so a double 42.0 or a string "42"
-			// read as long gives 42. A value that cannot convert throws, and the overload below
-			// catches it.
-			return TryGetValue<T>(raw, key, obj => (T) Convert.ChangeType(obj, typeof(T)), defVal);
-		}
+			public VarReader(Dictionary<string, object> vars)
+			{
+				this.vars = vars;
+			}
 
-		private T TryGetValue<T>(Dictionary<string, object> raw, string key, Func<object, T> parse, T defVal)
-		{
-			object val = null;
-			// For key "env" holding "dev", parse returns "dev". If the key is absent, only a
-			// warning is logged and defVal comes back.
-			if (raw.TryGetValue(key, out val))
+			public T Read<T>(string key)
 			{
+				// Convert.ChangeType handles widening and narrowing, so a double 42.0 or a string
+				// "42" read as long gives 42. A value that cannot convert throws, and the overload
+				// below catches it.
+				return Read<T>(key, obj => (T) Convert.ChangeType(obj, typeof(T)), default(T));
+			}
+
+			public T Read<T>(string key, Func<object, T> parse, T defVal)
+			{
+				object val;
+				// For key "env" holding "dev", parse returns "dev". If the key is absent, only a
+				// warning is logged and defVal comes back.
+				if (!vars.TryGetValue(key, out val))
+				{
+					Debug.LogWarningFormat("Cannot find var={0} from UnityWebVars", key);
+					return defVal;
+				}
+
 				try
 				{
 					return parse(val);
@@ -115,20 +125,15 @@
 				catch (Exception e)
 				{
 					Debug.LogErrorFormat("Error parsing {0}={1} from UnityWebVars of type {2}. {3}", key, val, typeof(T).Name, e.Message);
+					return defVal;
 				}
 			}
-			else
-			{
-				Debug.LogWarningFormat("Cannot find var={0} from UnityWebVars", key);
-			}
-
-			return defVal;
 		}
 		
 		private Dictionary<string, AssetBundleRef> ParseAssetBundles(object o)
 		{
 			// If the value is not a Dictionary<string, object>, this cast throws. The calling
-			// TryGetValue catches it, so the whole map falls back to its default.
+			// Read catches it, so the whole map falls back to its default.
 			var dict = (Dictionary<string, object>) o;
 
 			return dict.ToDictionary(item => item.Key, item => ParseAssetBundle(item.Value));
@@ -136,13 +141,13 @@
 
 		private AssetBundleRef ParseAssetBundle(object o)
 		{
-			var dict = (Dictionary<string, object>) o;
-			var url = TryGetValue<string>(dict, "url");
-			var crc = TryGetValue<uint>(dict, "crc");
-			var size = TryGetValue<long>(dict, "size");
+			var vars = new VarReader((Dictionary<string, object>) o);
+			var url = vars.Read<string>("url");
+			var crc = vars.Read<uint>("crc");
+			var size = vars.Read<long>("size");
 			// A custom parser is needed here because Convert.ChangeType cannot target
 			// Nullable<int>. A missing level stays null.
-			var level = TryGetValue<int?>(dict, "level", obj => Convert.ToInt32(obj), null);
+			var level = vars.Read<int?>("level", obj => Convert.ToInt32(obj), null);
 
 			return new AssetBundleRef(url, crc, size, level);
 		}
